When a trace is switched off or on while it is the trigger source, the scope falls back to no trigger. That fallback has two gaps. Listeners for trigger source changes are not told, although they are told about user choices and sweep changes. And if the trace is only the source being held for after a slow lab sweep or an ignition sweep, it is left alone, so ending that sweep puts the trigger back on a trace that may be off. In that case the trigger should end up at none, and listeners should hear about the immediate fallback.

The trace handler looks at one thing only: the trigger that is selected at the moment the trace is toggled. If its AssociatedTrace has the same id as the toggled trace, SelectedTrigger becomes NoneTrigger. That rule is right as far as it goes. But the settings hold a second reference to a source, PreviousTriggerSource, and the handler never looks at it.

That second reference matters whenever the selected trigger is a stand-in. The comment above SweepChangeEvent describes both situations: a time base of 2 seconds or more forces none and remembers the previous source, and an ignition sweep remembers the source and moves to the cylinder trigger. In either state the user's real trigger is the remembered one, and toggling its trace passes unnoticed.

Take a lab scope triggering on trace 1. The sweep goes to 5 seconds, so the selected trigger is none and the remembered source is trace 1. The user switches trace 1 off. Under the present lines sourceTrigger is the none trigger, which presumably has no associated trace, so nothing happens. The sweep then goes back to 1 second, the restore block looks up trace 1 and selects it, and the scope waits on a trace that is off. Under the new lines the toggle turns the remembered source into none's source, and returning to 1 second selects none.

The ignition case has the same shape with a different stand-in. Trace 1 is remembered, the cylinder trigger is selected, trace 1 is toggled, and then a sweep that is not an ignition sweep is chosen. Today the restore selects trace 1. Afterwards it selects none, which is what the user would get by toggling trace 1 while it was the selected source.

The tempting shortcut is to set PreviousTriggerSource to null when its trace is toggled. I reject it because null already means that nothing is to be restored. On leaving an ignition sweep the restore is skipped when the value is null, so the cylinder trigger would stay selected on a sweep it was not chosen for. Remembering none explicitly keeps the restore running and gives it a safe target. It relies on looking up NoneTrigger.Source giving back the none trigger, which is probably already relied on whenever a user with no trigger moves to a slow sweep and back.

Another option is to leave the toggle alone and check the trace at restore time. That needs a way to ask whether a trace is enabled, and nothing in these lines shows one. It would also change the meaning: a trace switched off and on again during a slow sweep would come back as the trigger, whereas a selected trace that is toggled does not. Handling it at the toggle keeps one rule for both references and reuses the id comparison that is already there.

That comparison moves into a small predicate, IsTriggeredByTrace, so the selected and the remembered trigger are judged in the same way. It still compares Id.Value and still tolerates a trigger without an associated trace. The reason for comparing by value holds for both uses: a trace object may have been replaced in the new settings.

The remembered trigger has to be looked up from its source before its trace can be examined. I guard that lookup against null, since a remembered source might no longer resolve in the new settings, and a toggle that works today must not start failing over a source it never used to touch. The selected trigger gets no such guard, because the present code already dereferences it directly.

The second gap is the silence. Execute raises OnTriggerSourceChangeEvent after selecting, and the sweep handler raises it when it has set a trigger. The trace handler replaces SelectedTrigger and says nothing, so anyone following trigger changes through that event keeps the old source. I raise it there too, but only when the selected trigger is actually replaced. Changing only the remembered source raises nothing, because the active trigger has not moved; the later restore announces itself as it does now.

Order matters inside the handler. I update the remembered source first and then the selected trigger, so a listener that inspects the settings during the notification finds both in their final state. It can happen that both refer to the same trace, for instance if trace 1 is remembered and something else has put trace 1 back as the selected trigger; both are then corrected in one pass with one notification. The event arguments are the ones that came with the trace change, so TraceIdThatCausedChange still names the toggled trace.

With three places raising the event, the null check on the event belongs in one method, NotifyTriggerSourceChanged, instead of being written out a third time. The two restore blocks in the sweep handler are likewise identical: look up the remembered source, select it, clear it, flag the change. Since the remembered value can now be a deliberate none, I want a single definition of what restoring means, so both branches call RestoreRememberedSource and take its result as triggerSourceChanged. It returns false when nothing is remembered, which matches the flag's present value at those points. The currentTrigger local in the ignition branch is not used by the restore below it, so it goes.

For callers the surface stays as it is. ScopeBusiness hooks the trace and sweep changes through the two delegate properties, and it also detaches the trace one at some point; the properties and the constructor keep their shape. While it is detached neither reference is corrected, just as the selected trigger is not corrected today. What still has to be checked is whoever subscribes to OnTriggerSourceChangeEvent: they will now also be called in the middle of a trace change, and a listener that toggles traces in response would deserve a look.

The handler answers to a toggle in either direction, and I keep that. Once the remembered source has become none, switching trace 1 on again does not bring it back; the user picks it again, as with a selected trigger. An explicit choice through Execute still clears the remembered source altogether, so it wins over a none left behind by a toggle.

Tests should pin the sequences, not the helpers. On a lab scope: trace 1 selected, sweep to 5 seconds, toggle trace 1, sweep to 1 second, expect none. The same with trace 2 toggled should still restore trace 1. On an ignition scope: trace 1 selected, enter an ignition sweep, toggle trace 1, leave it, expect none and not the cylinder trigger. For the event: toggling the selected trace raises it once, while toggling an unrelated or merely remembered trace does not raise it.

@@ -33,18 +33,15 @@
             // not override it.
             eventArgs.NewScopeSettings.Triggers.PreviousTriggerSource = null;
 
-            // notify all who care about a trigger source change
-            if (OnTriggerSourceChangeEvent != null)
-            {
-                OnTriggerSourceChangeEvent(this, eventArgs);
-            }
+            NotifyTriggerSourceChanged(eventArgs);
 
             return (changeIsMade);
         }
 
         // called when a Trace is enabled or disabled
-        // If we enable disable a trace, and it was previously selected as the trigger source
-        // then switch to none
+        // If we enable or disable a trace, and it is the selected trigger source, then switch to
+        // none and notify the listeners. If it is the source remembered for a later sweep change,
+        // then remember none instead, so the sweep change does not bring that trace back.
         public TraceEnabledChangeEvent TraceEnabledChangeEvent
         {
             get { return traceEnabledChangeEvent; }
@@ -54,20 +51,48 @@
         {
             Trace traceEnableToggled = eventArgs.NewScopeSettings.Traces[eventArgs.TraceIdThatCausedChange];
 
-            Trigger sourceTrigger = eventArgs.NewScopeSettings.Triggers.SelectedTrigger;
-
-            // Compares by id value, so a trace object replaced in the new settings still matches.
-            if ((sourceTrigger.AssociatedTrace != null) && (sourceTrigger.AssociatedTrace.Id.Value == traceEnableToggled.Id.Value))
-            {
-
+            // The remembered source is settled first, so listeners see the final settings.
+            ForgetRememberedTrace(traceEnableToggled, eventArgs);
+
+            if (IsTriggeredByTrace(eventArgs.NewScopeSettings.Triggers.SelectedTrigger, traceEnableToggled))
+            {
                 eventArgs.NewScopeSettings.Triggers.SelectedTrigger = eventArgs.NewScopeSettings.Triggers.NoneTrigger;
-            }
+
+                NotifyTriggerSourceChanged(eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Remembers none in place of the remembered source when that source is the given trace.
+        /// </summary>
+        private void ForgetRememberedTrace(Trace trace, ScopeSettingsChangeEventArgs eventArgs)
+        {
+            if (eventArgs.NewScopeSettings.Triggers.PreviousTriggerSource != null)
+            {
+                Trigger rememberedTrigger = eventArgs.NewScopeSettings.Triggers[eventArgs.NewScopeSettings.Triggers.PreviousTriggerSource];
+
+                if ((rememberedTrigger != null) && IsTriggeredByTrace(rememberedTrigger, trace))
+                {
+                    // None is remembered rather than null. With null nothing would be restored, and
+                    // the cylinder trigger would stay selected after leaving an ignition sweep.
+                    eventArgs.NewScopeSettings.Triggers.PreviousTriggerSource = eventArgs.NewScopeSettings.Triggers.NoneTrigger.Source;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by id value, so a trace object replaced in the new settings still matches.
+        /// </summary>
+        private bool IsTriggeredByTrace(Trigger trigger, Trace trace)
+        {
+            return ((trigger.AssociatedTrace != null) && (trigger.AssociatedTrace.Id.Value == trace.Id.Value));
         }
 
         // called when the sweep changes
         // when the scope time base reaches or exceeds 2 seconds,
         // change the current trigger source to none, however remember the previous trigger source to
         // set back when we are back in less than 2 second base
+        // (none is set back if the trace of the remembered source was toggled in the meantime)
         //
         // When we are selecting an Ignition Sweep, remember our source and switch to
         // Cylinder Trigger
@@ -108,15 +133,8 @@
                 }
                 else if (previousSweepWasToIgnitionSweep == true && newSweepIsToIgnitionSweep == false)
                 {
-                    Trigger currentTrigger = eventArgs.NewScopeSettings.Triggers.SelectedTrigger;
-
-                    // we should change the trigger source to the previous trigger source 
-                    if (eventArgs.NewScopeSettings.Triggers.PreviousTriggerSource != null)
-                    {
-                        eventArgs.NewScopeSettings.Triggers.SelectedTrigger = eventArgs.NewScopeSettings.Triggers[eventArgs.NewScopeSettings.Triggers.PreviousTriggerSource];
-                        eventArgs.NewScopeSettings.Triggers.PreviousTriggerSource = null;
-                        triggerSourceChanged = true;
-                    }
+                    // we should change the trigger source to the previous trigger source
+                    triggerSourceChanged = RestoreRememberedSource(eventArgs);
                 }
             }
             
@@ -142,16 +160,37 @@
                 {
                     // Restores and then clears the saved source the first time the sweep drops
                     // below 2 seconds.
-                    if (eventArgs.NewScopeSettings.Triggers.PreviousTriggerSource != null)
-                    {
-                        eventArgs.NewScopeSettings.Triggers.SelectedTrigger = eventArgs.NewScopeSettings.Triggers[eventArgs.NewScopeSettings.Triggers.PreviousTriggerSource];
-                        eventArgs.NewScopeSettings.Triggers.PreviousTriggerSource = null;
-                        triggerSourceChanged = true;
-                    }
-                }
-            }
-
-            if (triggerSourceChanged == true && OnTriggerSourceChangeEvent != null)
+                    triggerSourceChanged = RestoreRememberedSource(eventArgs);
+                }
+            }
+
+            if (triggerSourceChanged == true)
+            {
+                NotifyTriggerSourceChanged(eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered source again and clears it. Returns false, leaving the selected
+        /// trigger alone, when no source is remembered.
+        /// </summary>
+        private bool RestoreRememberedSource(ScopeSettingsChangeEventArgs eventArgs)
+        {
+            if (eventArgs.NewScopeSettings.Triggers.PreviousTriggerSource == null)
+            {
+                return (false);
+            }
+
+            eventArgs.NewScopeSettings.Triggers.SelectedTrigger = eventArgs.NewScopeSettings.Triggers[eventArgs.NewScopeSettings.Triggers.PreviousTriggerSource];
+            eventArgs.NewScopeSettings.Triggers.PreviousTriggerSource = null;
+
+            return (true);
+        }
+
+        // notify all who care about a trigger source change
+        private void NotifyTriggerSourceChanged(ScopeSettingsChangeEventArgs eventArgs)
+        {
+            if (OnTriggerSourceChangeEvent != null)
             {
                 OnTriggerSourceChangeEvent(this, eventArgs);
             }
